The remote side of Agent Presence offers one contract that mixes operations which only read with operations which change the machine. Code that merely inspects agents, capabilities, the System Defense policy or the watchdog expiration action must therefore depend on a type that can also delete every agent, and a stand-in for it has to implement all of that too. Separate the reading operations so that such code can depend on them alone. Existing callers and implementations must keep compiling from source and behaving as they do today, with the same method names, signatures and results.

IAgentPresenceRemote is a single flat interface in which reading and changing alternate. DeleteAllAgents is followed directly by GetAgent, GetAllAgents and GetGeneralCapabilities. GetSystemDefensePolicy sits between the operation that sets a System Defense policy and the one that removes it, and GetExpirationAction comes right after SetExpirationAction. Nothing in the type itself says which of these are safe to call from code that should leave the machine alone.

The cause is simply that the interface is organised by subject and carries everything about the remote side in one declaration. That reads well enough as a catalogue, but a consumer can only ask for all of it. A routine that lists agents for an inventory needs GetAllAgents and perhaps GetExpirationAction, yet its parameter has to be typed as IAgentPresenceRemote, and its signature then tells a reader that it may delete or reconfigure things.

Five operations are described as returning something and nothing more: GetAgent, GetAllAgents, GetGeneralCapabilities, GetSystemDefensePolicy and GetExpirationAction. I want them together in one contract, IAgentPresenceQuery, and I want IAgentPresenceRemote to extend it. The changing operations stay where they are, and the remote interface still offers the full set, because an interface that derives from another exposes its members as well.

The other division the code suggests is by subject: agents, System Defense policies and the expiration action as three interfaces. I decide against it because it does not solve the actual awkwardness. Each of those three would still pair a getter with operations that modify the same thing, so a read-only consumer would gain nothing, and one that reports on everything would need three dependencies instead of one. Reading versus changing is the line that a caller really cares about here.

I also consider giving IAgentPresence a separate property for the reading operations, beside Remote. That would force every implementation of IAgentPresence to supply a new member, and AgentPresenceManager is one such implementation. It is unnecessary anyway, since the value of Remote converts implicitly to the base interface. A sentence in the documentation of Remote is enough to point readers to that possibility.

For an existing call the outcome is the same. Take remote.ApplyActionOnWatchDog("Watched", true), which the present tests make: that operation stays on IAgentPresenceRemote and resolves as before. A call such as remote.GetAgent("Watched") resolves today to a member declared on IAgentPresenceRemote; afterwards it resolves to the member inherited from IAgentPresenceQuery, with the same string parameter and the same Agent return type. At run time it reaches the same method of the implementing class.

The difference shows in code that asks for less. Suppose a report method wants the agent called "Watched". Today it has to accept an IAgentPresenceRemote, so a stray DeleteAllAgents() inside it compiles without complaint. With the parameter typed as IAgentPresenceQuery, GetAgent("Watched") still compiles, while DeleteAllAgents() is rejected by the compiler because that contract has no such member. The caller goes on passing the object it gets from Remote, with no cast.

Implementations need no work as long as they implement the members implicitly. AgentPresenceRemoteManager declares all of these operations as ordinary public methods and lists IAgentPresenceRemote among its bases, so those methods satisfy the inherited members too. An implementation that names the interface explicitly, in the form IAgentPresenceRemote.GetAgent, would stop compiling, because the member is then declared on the base. I know of none in the program, but a search for that form is worth doing before this is finished.

Two smaller effects deserve a check. Reflection over typeof(IAgentPresenceRemote).GetMethods() does not return members inherited from another interface, so anything that enumerates the contract this way would see fewer methods; a mocking library probably handles inheritance properly already. Documentation references that spell a moved getter as a member of IAgentPresenceRemote may also produce an unresolved reference warning. Separately built assemblies should be recompiled against the new contract as a matter of course, since what I rely on here is source compatibility.

The signatures and their documentation move as they are. GetSystemDefensePolicy keeps its fully qualified return type, even though a shorter spelling might work from inside this namespace: I would have to confirm that nothing else claims the shorter name, and it has no bearing on this purpose. GetAllAgents keeps returning List<Agent> rather than a read-only collection, because narrowing that type could break callers who sort or extend the list they receive. The query contract promises not to change the machine; it makes no promise that the returned objects are immutable.

For the same reason I do not present it as a protection mechanism. Code holding an IAgentPresenceQuery can still cast it back to IAgentPresenceRemote when the object underneath supports that. What it brings is clarity of dependency and smaller test doubles: a fake for reporting code implements five methods and does not need empty bodies for deletion or configuration. The summaries should say this plainly, with the new interface described as reading settings without changing them and the remote one described as covering both.

The tests should mostly pin the shape of the contract. One can assign the object from Remote to an IAgentPresenceQuery variable and compare GetAgent("Watched") through both references, after creating that agent. Another can write a small fake that implements only the five reading operations and hand it to a method typed against the query contract, which fails to compile if a changing operation ever slips in. The existing ApplyActionOnWatchDog call should stay untouched, as evidence that users of the full remote interface have nothing to adapt.

@@ -13,7 +13,8 @@
         IAgentPresenceLocal Local { get; }
 
         /// <summary>
-        /// Gets the operations that manage the agents of the machine.
+        /// Gets the operations that read and manage the agents of the machine.
+        /// Code that only reads can hold the value as an <see cref="IAgentPresenceQuery"/>.
         /// </summary>
         IAgentPresenceRemote Remote { get; }
     }
@@ -48,9 +49,42 @@
     }
 
     /// <summary>
-    /// The operations that manage the agents of the machine.
+    /// The operations that read the Agent Presence settings of the machine without changing them.
     /// </summary>
-    public interface IAgentPresenceRemote
+    public interface IAgentPresenceQuery
+    {
+        /// <summary>
+        /// Returns an agent.
+        /// </summary>
+        /// <param name="applicationName">The agent's application name.</param>
+        Agent GetAgent(string applicationName);
+
+        /// <summary>
+        /// Returns all agents.
+        /// </summary>
+        List<Agent> GetAllAgents();
+
+        /// <summary>
+        /// Returns the Agent Presence capabilities.
+        /// </summary>
+        AgentPresenceCapabilities GetGeneralCapabilities();
+
+        /// <summary>
+        /// Returns the System Defense policy of an interface.
+        /// </summary>
+        /// <param name="interfaceId">The network interface.</param>
+        Intel.Manageability.SystemDefense.Policy GetSystemDefensePolicy(NetworkInterface interfaceId);
+
+        /// <summary>
+        /// Returns the watchdog expiration action.
+        /// </summary>
+        WatchDogExpirationAction GetExpirationAction();
+    }
+
+    /// <summary>
+    /// The operations that manage the agents of the machine, together with those that only read.
+    /// </summary>
+    public interface IAgentPresenceRemote : IAgentPresenceQuery
     {
         /// <summary>
         /// Creates an agent, or replaces the agent of the same name.
@@ -70,33 +104,11 @@
         void DeleteAllAgents();
 
         /// <summary>
-        /// Returns an agent.
-        /// </summary>
-        /// <param name="applicationName">The agent's application name.</param>
-        Agent GetAgent(string applicationName);
-
-        /// <summary>
-        /// Returns all agents.
-        /// </summary>
-        List<Agent> GetAllAgents();
-
-        /// <summary>
-        /// Returns the Agent Presence capabilities.
-        /// </summary>
-        AgentPresenceCapabilities GetGeneralCapabilities();
-
-        /// <summary>
         /// Sets the System Defense policy of an interface that the agents' actions activate.
         /// </summary>
         /// <param name="policyName">The System Defense policy name.</param>
         /// <param name="interfaceId">The network interface.</param>
         void SetSystemDefensePolicy(string policyName, NetworkInterface interfaceId);
-
-        /// <summary>
-        /// Returns the System Defense policy of an interface.
-        /// </summary>
-        /// <param name="interfaceId">The network interface.</param>
-        Intel.Manageability.SystemDefense.Policy GetSystemDefensePolicy(NetworkInterface interfaceId);
 
         /// <summary>
         /// Removes the System Defense policy of an interface.
@@ -111,11 +123,6 @@
         void SetExpirationAction(WatchDogExpirationAction watchDogExpirationAction);
 
         /// <summary>
-        /// Returns the watchdog expiration action.
-        /// </summary>
-        WatchDogExpirationAction GetExpirationAction();
-
-        /// <summary>
         /// Enables or disables the expiration action on an agent's watchdog.
         /// </summary>
         /// <param name="applicationName">The agent's application name.</param>
